The superfluous-parts validation step always runs all of its checks. Someone validating a half-built configuration, where unused zone or anchor definitions are expected, cannot leave those findings out without dropping the whole step. Whoever creates the step should be able to name the check codes to leave out, such as C07. A step created without any codes must behave exactly as it does today.

Validate creates one result and then calls SuperflousC01 through SuperflousC10 unconditionally, passing each the same configuration, string provider and result. The only constructor takes no arguments and just hands the step name to the base class, so there is nothing an instance could use to decide that a check does not apply. The opening comment says the checks include zone defs that are never a connection source and custom anchor defs that are unused. Those are normal in a configuration still being assembled, yet the only choice is the whole step or none of it.

I want the choice made at construction, because the signature of Validate is an override and shared with the base class. A second constructor taking the codes to leave out fits, and the C01 to C10 suffixes of the methods already supply the vocabulary. Filtering messages out of the result afterwards would be worse: the work would still be done, and I would have to recognise each finding by its text or kind. One boolean per check would mean ten parameters. Naming what to skip, not what to run, also means that a check added later is on unless someone opts out of it.

The parameterless constructor has to stay. DefaultValidator creates the step with new ValidateSuperfluousParts(), and C# prefers that constructor over the params one, so the call still compiles and gets an empty skip list. With an empty list, all ten calls happen in the present order. Each call goes through a small RunCheck helper that compares the code and then invokes the check, which keeps the condition in one place instead of ten. Two comments need care: the opening one says the checks run in turn without exception, and the one above the calls promises C01 first, which is no longer true once C01 can be skipped.

Take new ValidateSuperfluousParts("C07"). Today that does not compile; afterwards Validate makes nine of the ten calls, going from SuperflousC06 straight to SuperflousC08. With "C07" and "C08" given, eight calls remain. The comparison is exact, so "c07" or a mistyped "C70" matches nothing and all ten checks run. I accept that, since a typo then leaves too many findings and never hides one. The constructor copies the array, so changing it later does not alter the step, and passing a null array fails right there instead of during validation. The result does not record that a check was skipped; the caller who chose the codes knows that.

Tests should pin down that the parameterless step reports the same messages in the same order as now, that skipping C07 on a configuration with an unconnected zone def drops that message and keeps the others in order, and that an unknown code changes nothing. A case that alters the array after construction would cover the copy.

@@ -2,7 +2,8 @@
  * Runs a fixed series of "superfluous part" checks over a SmartConnectConfiguration and gathers
  * their error and warning messages into one ValidationStepResult. Validate creates that result and
  * hands it, with the configuration and the string provider, to the check methods C01 to C10 in
- * turn. The checks append to the shared result and return nothing, so messages come out in check
+ * turn, leaving out those whose codes were given to the constructor. The checks append to the
+ * shared result and return nothing, so messages come out in check
  * order. The checks cover target fields that have incoming connections, control defs used by
  * several buttons, zone defs that are never a connection source, and custom anchor defs that are
  * unused or tied to unconnected zones.
@@ -21,13 +22,25 @@
     /// </summary>
     public class ValidateSuperfluousParts : ValidationStepBase
     {
-        /// <summary>
-        /// Passes the step name "ValidateSuperfluousParts" to the base class.
+        private readonly string[] skippedChecks;
+
+        /// <summary>
+        /// Creates the step with all checks enabled.
         /// </summary>
         public ValidateSuperfluousParts()
+            : this(new string[0])
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the step without the checks whose codes are given, for example "C07". Codes are
+        /// compared exactly; a code that belongs to no check has no effect.
+        /// </summary>
+        public ValidateSuperfluousParts(params string[] skippedChecks)
             : base("ValidateSuperfluousParts")
         {
-
+            this.skippedChecks = skippedChecks.ToArray();
         }
 
         public override ValidationStepResult Validate(SmartConnectConfiguration configuration, IStringsProvider messageProvider)
@@ -37,18 +50,29 @@
             var result = ValidationStepResult.Create(this, messageProvider);
 
             // The calls run in a fixed order, so the messages for one configuration always appear
-            // grouped by check code, C01 first.
-            SuperflousC01(configuration, messageProvider, result);
-            SuperflousC02(configuration, messageProvider, result);
-            SuperflousC03(configuration, messageProvider, result);
-            SuperflousC04(configuration, messageProvider, result);
-            SuperflousC05(configuration, messageProvider, result);
-            SuperflousC06(configuration, messageProvider, result);
-            SuperflousC07(configuration, messageProvider, result);
-            SuperflousC08(configuration, messageProvider, result);
-            SuperflousC09(configuration, messageProvider, result);
-            SuperflousC10(configuration, messageProvider, result);
+            // grouped by check code, lowest code first.
+            RunCheck("C01", () => SuperflousC01(configuration, messageProvider, result));
+            RunCheck("C02", () => SuperflousC02(configuration, messageProvider, result));
+            RunCheck("C03", () => SuperflousC03(configuration, messageProvider, result));
+            RunCheck("C04", () => SuperflousC04(configuration, messageProvider, result));
+            RunCheck("C05", () => SuperflousC05(configuration, messageProvider, result));
+            RunCheck("C06", () => SuperflousC06(configuration, messageProvider, result));
+            RunCheck("C07", () => SuperflousC07(configuration, messageProvider, result));
+            RunCheck("C08", () => SuperflousC08(configuration, messageProvider, result));
+            RunCheck("C09", () => SuperflousC09(configuration, messageProvider, result));
+            RunCheck("C10", () => SuperflousC10(configuration, messageProvider, result));
             return result;
+        }
+
+        /// <summary>
+        /// Runs the check unless its code was given to the constructor.
+        /// </summary>
+        private void RunCheck(string code, Action check)
+        {
+            if (!skippedChecks.Contains(code))
+            {
+                check();
+            }
         }
 
         /// <summary>
